Shape offsets come as ranges, each with a start index and a list of deltas, but nothing alongside these contracts applies them to a full per-vertex array. Every consumer must redo the index arithmetic and weighting. Provide one shared way to add weighted ranges onto such an array, without burdening existing implementers.

An IShapeOffsetRange carries only FirstIndex and Offsets. Anyone who wants to use a range on a dense Vector3 array has to work out that offset j belongs to element FirstIndex + j, scale it and accumulate it. The header comment says the declarations hold no behavior, so that rule lives only in the reader's head. GetDelta hands back whole lists of ranges for vertices, normals and tangents, so a consumer probably needs the same nested loop three times per channel.

I want the operation to work on IList<IShapeOffsetRange>, since that is the type GetDelta gives out. Putting a new member on IShapeOffsetRange would force every implementer to supply it, although the result follows entirely from the two members already there. An extension method, AddScaledTo, leaves the interfaces and their implementers alone. It does make the header's claim of no behavior false, so that sentence has to change too.

Take one range with FirstIndex 2 and offsets (1, 0, 0) and (0, 2, 0), a weight of 0.5 and a target of five zero vectors. Today there is no call here that combines them; the caller writes the loops. With the helper, target[2] becomes (0.5, 0, 0), target[3] becomes (0, 1, 0), and elements 0, 1 and 4 stay zero. If a second range also covers element 3 with (0, 2, 0), that element ends at (0, 2, 0), because the helper adds rather than assigns.

The weight is a plain multiplier, so a caller holding percentages has to convert them first; whether GetWeight values are already factors still has to be checked at each call site. An empty list, or a range with no offsets, changes nothing. A range that runs past the target fails with the usual index exception, which I prefer to silently dropping deltas, though elements handled before that point are already modified. Tests should pin down the start index, the scaling, accumulation onto non-zero targets, overlapping ranges and the empty list.

@@ -1,5 +1,6 @@
 /*
- * Declares only contracts, with no behavior. IMesh mirrors the per-vertex arrays, submesh
+ * Declares contracts, plus one helper that adds shape offset ranges to a full per-vertex array.
+ * IMesh mirrors the per-vertex arrays, submesh
  * triangles and blend-shape frames of a Unity Mesh, so wrappers can stand in for it. IMeshDatabase
  * looks meshes up by name. The remaining interfaces supply per-vertex mask flags, per-bone local
  * offsets, per-channel shape offsets and per-channel weights.
@@ -95,6 +96,24 @@
 		IList<Vector3> Offsets { get; }
 	}
 
+	public static class ShapeOffsetRangeExtensions
+	{
+		/// <summary>
+		/// Adds the offsets of all ranges, multiplied by weight, to the matching elements of target.
+		/// Elements outside the ranges are left as they are; overlapping ranges add up.
+		/// </summary>
+		public static void AddScaledTo(this IList<IShapeOffsetRange> ranges, Vector3[] target, float weight)
+		{
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				int first = ranges[i].FirstIndex;
+				IList<Vector3> offsets = ranges[i].Offsets;
+				for (int j = 0; j < offsets.Count; j++)
+					target[first + j] += offsets[j] * weight;
+			}
+		}
+	}
+
 	public interface IWeightProvider
 	{
 		int ChannelCount { get; }
